Ten group operations in the configuration host (setting a group, removing a shortcut link, and adding or removing sequences, devices, cameras and mixed items) each carry their own copy of the same code. Every copy reaches the engine, builds the OK answer, converts exceptions and writes the log entry. Any change to how a failed group update is reported must be made ten times, and a missed copy would go unnoticed. That handling should be stated once for all ten. Clients must see no difference: same checks on ids, same engine calls, same error contracts, same log messages.

The operations that change a group and answer with nothing but an ErrorDataContract all have the same body. They cast this.m_DeviceEngine.HomeServer to IContainerConfigurationService, make one call, build new ErrorDataContract(ErrorCode.OK, "OK"), and in the catch branch convert the exception and log it under "ContainerManager" plus the operation name. I count ten of them: SetGroup, RemoveShortcut, the add and remove pairs for sequences, devices and cameras, and the two generic item operations.

Only two things really vary inside those try blocks: the engine method with its arguments, and the name written to the log. Everything else is a convention that happens to be written out ten times. That is the root of the problem. The rule for what a failed update looks like on the wire has no home of its own, so it holds only as long as every copy is kept in step by hand.

The copies agree today, so I am not repairing a wrong result. What I want is for the next change to be safe. If somebody adjusts the order of conversion and logging, or the way the log tag is built, they now have ten catch blocks to find, and the compiler says nothing about one that is missed. The client would then get different behaviour depending on whether it adds a device or a camera.

My approach is one private method, RunGroupUpdate, which takes the operation name and a delegate that receives the engine's configuration service. It resolves the service, runs the delegate, and returns either the OK contract or the converted exception. Each public operation then states just its own engine call as a lambda, which makes it easy to see that AddDeviceToGroup really calls AddDeviceToGroup with id and deviceID.

The cast has to stay inside the try block. In the present lines the expression that reads HomeServer and casts it is part of the guarded statement, so a missing home server or a failed cast comes back as an error contract and not as an exception. If I resolved the service before the try, or let callers pass it in already cast, that case would start to escape to the caller. So the method does the cast itself, as the first guarded step.

The checks on ids stay where they are, in the public methods. They differ: RemoveShortcut tests one id, the pairs test two, SetGroup tests group against null, and the generic operations test nothing. Pulling them into the shared method would need extra parameters or a predicate, and it would hide the one thing worth reading in each operation. It would also tempt me to give AddItemsToGroup a check it deliberately lacks, as its comment says that zero, negative or null values reach the engine unchanged.

Take AddDeviceToGroup(3, 12) with an engine that accepts the call. Under the present lines both ids pass the test, the engine is called with 3 and 12, and the result is the contract with ErrorCode.OK and the text "OK". Under the new lines the same test passes, RunGroupUpdate runs the lambda with the same 3 and 12, and it returns a contract built from the same two arguments. If the engine throws instead, both versions return what ExceptionConverter makes of that exception and log "ContainerManager AddDeviceToGroup" with it.

Now take AddDeviceToGroup(3, 0). Today the condition deviceID > 0 is false, the try block is never entered, and the default-constructed ErrorDataContract is returned. That remains so, because the condition still stands in front of the call and result is still created before it. I considered answering bad ids with an explicit error while I am here, but clients may depend on the present answer, and it is a separate decision from where the shared handling lives.

For the generic pair, AddItemsToGroup(0, null) reaches the engine today, and whatever it throws becomes the returned contract. With the lambda the same two values are captured and passed on, so the outcome is the same. In these two methods the default contract assigned at the top is always overwritten, either by the OK contract or by the converted error, so I return the result of RunGroupUpdate directly and the local variable goes away.

I leave the operations that return data alone. As the header comment puts it, that pattern includes copying or projecting the returned data before the OK contract is set, so the error there is one part of a larger answer. A generic version covering both shapes would probably need a result factory and a way to attach the error, and it would be harder to read than what it replaces. The ten updates share one exact shape, and that is a natural boundary.

The log text deserves care because people may search for it. The method joins "ContainerManager " and the operation name, so passing "SetGroup" yields "ContainerManager SetGroup", character for character what is logged now. I pass the name as a string literal, as the present code does. Deriving it automatically from the caller would rely on newer compiler or framework support, and whether the project targets that still has to be checked. The order in the catch block also stays: convert first, then log.

One small difference is visible to somebody reading logs closely. The stack trace of a logged exception gains the frames of the lambda and of RunGroupUpdate, and a log layout that prints the calling method would name RunGroupUpdate instead of the public operation. The message itself still carries the operation name, so I accept that. I write the delegate type as System.Action with the namespace, in line with how the file writes System.Exception, so it cannot clash with a type of the same name from one of the many imported namespaces.

Nothing outside these operations has to move. The host is created with the device engine as its only constructor argument and held in a field by the engine core, and that construction is untouched. The public signatures remain as they are, and the new method is private, so the service contracts the class implements do not grow. The header comment gets a sentence saying where the update operations now share their handling, so a reader who adds another one knows what to use.

A test should use a stand-in home server that records calls and can be told to throw. For each of the ten operations it should check that valid arguments reach the engine method of the same name in the right order, which is the mistake a lambda makes easiest, and that the answer is OK. It should also check that a thrown exception comes back as a contract with the right operation name in the log, that a zero id in the checked operations causes no engine call, and that a home server which cannot be cast still gives an error contract and not an exception.

@@ -6,6 +6,9 @@
  * an OK error contract last. Any exception is turned into an ErrorDataContract by
  * ExceptionConverter and logged with a "ContainerManager" tag rather than thrown. The methods
  * share no state beyond m_DeviceEngine and logger, so they can be called in any order.
+ * The operations that change a group and return only an ErrorDataContract keep their own checks
+ * on the arguments and leave the engine access, the OK contract and the error handling to
+ * RunGroupUpdate.
  */
 using log4net;
 using Braroren.Open.Common.CommunicationLayer.Contract.ConfigurationContract;
@@ -72,6 +75,40 @@
     {
         #region ContainerManager
 
+        #region Group update
+
+        /// <summary>
+        /// Run one change on the container configuration service of the engine and report the
+        /// outcome as an error contract
+        /// </summary>
+        /// <param name="operation">the name of the public operation, written to the log on failure</param>
+        /// <param name="update">the engine call that makes the change</param>
+        /// <returns>an OK contract, or the exception converted to an error contract</returns>
+        private ErrorDataContract RunGroupUpdate(string operation, System.Action<IContainerConfigurationService> update)
+        {
+            // The arguments of the operation are not checked here: each public method decides
+            // which values may reach the engine before it calls this one.
+            ErrorDataContract result;
+            try
+            {
+                // The cast belongs inside the try block, so that a home server that is missing or
+                // of another type is reported as an error contract like any engine failure.
+                IContainerConfigurationService container = (IContainerConfigurationService)this.m_DeviceEngine.HomeServer;
+                update(container);
+
+                // Reached only when the engine call has returned without throwing.
+                result = new ErrorDataContract(ErrorCode.OK, "OK");
+            }
+            catch (System.Exception exc)
+            {
+                result = ExceptionConverter.ExceptionToErrorContract(exc);
+                logger.Error("ContainerManager " + operation, exc);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Group
 
         /// <summary>
@@ -128,18 +165,7 @@
             // error contract.
             if (group != null)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).SetGroup(group);
-                    // The whole variable is replaced rather than having a field changed, since the
-                    // return type is the error contract itself.
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager SetGroup", exc);
-                }
+                result = this.RunGroupUpdate("SetGroup", container => container.SetGroup(group));
             }
             return result;
         }
@@ -291,17 +317,7 @@
             // the engine's RemoveShortcut.
             if (id > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).RemoveShortcut(id);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager RemoveShortcut", exc);
-                }
+                result = this.RunGroupUpdate("RemoveShortcut", container => container.RemoveShortcut(id));
             }
             return result;
         }
@@ -356,17 +372,7 @@
             // unchanged.
             if (id > 0 && sequenceID > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).AddSequenceToGroup(id, sequenceID);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager AddSequenceToGroup", exc);
-                }
+                result = this.RunGroupUpdate("AddSequenceToGroup", container => container.AddSequenceToGroup(id, sequenceID));
             }
             return result;
         }
@@ -386,17 +392,7 @@
             //remove members
             if (id > 0 && sequenceID > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).RemoveSequenceOfGroup(id, sequenceID);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager RemoveSequenceOfGroup", exc);
-                }
+                result = this.RunGroupUpdate("RemoveSequenceOfGroup", container => container.RemoveSequenceOfGroup(id, sequenceID));
             }
             return result;
         }
@@ -448,17 +444,7 @@
             ErrorDataContract result = new ErrorDataContract();
             if (id > 0 && deviceID > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).AddDeviceToGroup(id, deviceID);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager AddDeviceToGroup", exc);
-                }
+                result = this.RunGroupUpdate("AddDeviceToGroup", container => container.AddDeviceToGroup(id, deviceID));
             }
             return result;
         }
@@ -478,17 +464,7 @@
             //remove members
             if (id > 0 && deviceID > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).RemoveDeviceOfGroup(id, deviceID);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager RemoveDeviceOfGroup", exc);
-                }
+                result = this.RunGroupUpdate("RemoveDeviceOfGroup", container => container.RemoveDeviceOfGroup(id, deviceID));
             }
             return result;
         }
@@ -545,17 +521,7 @@
             ErrorDataContract result = new ErrorDataContract();
             if (id > 0 && cameraID > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).AddCameraToGroup(id, cameraID);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager AddCameraToGroup", exc);
-                }
+                result = this.RunGroupUpdate("AddCameraToGroup", container => container.AddCameraToGroup(id, cameraID));
             }
             return result;
         }
@@ -575,17 +541,7 @@
             //remove members
             if (id > 0 && cameraID > 0)
             {
-                try
-                {
-                    ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).RemoveCameraOfGroup(id, cameraID);
-                    
-                    result = new ErrorDataContract(ErrorCode.OK, "OK");
-                }
-                catch (System.Exception exc)
-                {
-                    result = ExceptionConverter.ExceptionToErrorContract(exc);
-                    logger.Error("ContainerManager RemoveCameraOfGroup", exc);
-                }
+                result = this.RunGroupUpdate("RemoveCameraOfGroup", container => container.RemoveCameraOfGroup(id, cameraID));
             }
             return result;
         }
@@ -604,23 +560,11 @@
             // There is no check on groupID or items here: zero, negative or null values reach the
             // engine's AddItemsToGroup unchanged, and any exception it throws because of them
             // becomes the returned error contract.
-            ErrorDataContract result = new ErrorDataContract();
-            
+
             // The dictionary key picks the object type and its list holds the ids of that type.
             // For example, one entry with a camera key and ids 4 and 7 asks the engine to add two
             // cameras in a single call. How the entries are applied is decided by the engine.
-            try
-            {
-                ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).AddItemsToGroup(groupID,items);
-                
-                result = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (System.Exception exc)
-            {
-                result = ExceptionConverter.ExceptionToErrorContract(exc);
-                logger.Error("ContainerManager AddItemsToGroup", exc);
-            }
-            return result;
+            return this.RunGroupUpdate("AddItemsToGroup", container => container.AddItemsToGroup(groupID, items));
         }
 
         /// <summary>
@@ -633,22 +577,9 @@
         {
             // Uses the same unchecked pass-through as AddItemsToGroup, so removing a group's
             // members of several types takes one round trip instead of one call per type.
-            ErrorDataContract result = new ErrorDataContract();
-            
+
             //remove members
-           
-            try
-            {
-                ((IContainerConfigurationService)this.m_DeviceEngine.HomeServer).RemoveItemsOfGroup(groupID,items);
-                
-                result = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (System.Exception exc)
-            {
-                result = ExceptionConverter.ExceptionToErrorContract(exc);
-                logger.Error("ContainerManager RemoveItemsOfGroup", exc);
-            }
-            return result;
+            return this.RunGroupUpdate("RemoveItemsOfGroup", container => container.RemoveItemsOfGroup(groupID, items));
         }
         #endregion
 
